When several challenges run in one battle and report progress at nearly the same moment, their progress texts all pop up at exactly the same point on the screen and cover each other, so the player can read none of them.

Progress popups from different challenges that appear within about a second of each other should be readable side by side, for up to four challenges at once. A popup with no recent neighbour must appear exactly where it does today, and a challenge that reports repeatedly should keep its place. Once a challenge's result is shown, it should no longer take up popup space.

PopupProgressUI sends every progress text to PopupIndicatorByScreenRatio with the literal pair 0.5 and 0.7. Nothing in that pair depends on which challenge is speaking or on what else is on screen. One challenge on its own is fine with that, but the battle controller keeps a list of challenges, so several can be tracked together. One event in the battle can then move two of them forward, and both texts land on the same spot.

Take two challenges that both call PopupProgressUI in the same frame. Under the present lines both calls get the ratio (0.5, 0.7), the default font size and a delay-like last argument of 0f, so the two strings sit on top of each other. What I want is the first at (0.5, 0.7) and the second at (0.5, 0.64), with a third at 0.58 and a fourth at 0.52. The first value has to be exactly today's, because a lone popup is the common case and nobody asks for it to move.

The overlap is between objects, so a field on each challenge cannot solve it alone: a challenge has to know what the others have just shown. I could ask the battle controller for its list and derive a fixed row from the index, but that ties the base class to the controller and pushes a lone popup down whenever its challenge happens to be second in the list. A small static table in the base class, with one owner and one time per row, knows just enough and leaves every subclass call to PopupProgressUI as it is.

Another way is to let each subclass pass its own position. That leaves the collision for every subclass author to think about, and no author can know which other challenges a level combines. Delaying the later popups is also possible, since the last argument may well be a delay, but progress text that arrives late is worse than text that arrives on another row. So I keep that argument at 0f and change only the vertical ratio.

Choosing a row follows a short order. If this challenge still holds a row, it takes that one again, so a counter that ticks quickly is redrawn in one place and does not walk down the screen. Otherwise it takes the first row that is free. If all four are held, it takes the one held longest. A row counts as held when it has an owner and less than popupRowHoldTime has passed since its last popup.

A worked sequence shows the order. Challenge A pops up at time 10.0 and gets row 0, which is 0.7. B pops up at 10.4, finds row 0 held, and gets row 1 at 0.64. A pops up again at 10.6 and keeps row 0. C pops up at 11.5: row 0 was last used 0.9 seconds ago and is still held, while row 1 was last used 1.1 seconds ago and has lapsed, so C appears at 0.64. Under the present lines all four of those popups go to 0.7.

With a fifth challenge inside the same second some overlap is unavoidable, and covering the oldest text costs the least. If all four rows were claimed in the same frame their times are equal, and the strict comparison leaves the choice on row 0. I accept that, because four simultaneous reports is already a crowded moment and more rows would run further into the playfield.

The direction of the step deserves a thought. I cannot tell from the call whether the ratio counts from the bottom or the top of the screen, but subtracting from 0.7 moves towards the middle in either case, and the last row at 0.52 stays well inside the screen. The step of 0.06 is my estimate of a line of text in the default font size, and the one second hold is my estimate of how long an indicator stays legible. Both still have to be checked on a device against the real indicator, which is why they are named constants and not numbers buried in the method.

For the clock I use Time.time. It stops when the battle is paused through the time scale, so a row is not given away while a frozen popup probably still stands there. In slow motion a row is held longer in real seconds, which can put the next text one or more rows lower than strictly needed. Unscaled time would release rows during a pause, and that is the worse mistake.

A static table of owners keeps references, so I also have to say when they go. ShowResult hands the challenge over to the result item, and from then on a popup row serves no purpose, so the challenge gives up its row there after the objective is set. A challenge that never reaches the result page can linger in the table, but there are only four slots and each is reused once its hold has run out. A destroyed ScriptableObject compares equal to null in Unity, so its row also reads as free.

The check for empty progress text stays ahead of all this. A challenge whose GetProgressInfo returns null or an empty string returns before it claims anything, so a silent challenge does not push others down a row. PopupProgressUI keeps its signature as well, so a subclass call such as PopupProgressUI(Color.green) compiles and behaves the same when nothing else has popped up recently. The comments that speak of a fixed position have to change with the behaviour.

A test should pin down the ratios passed to the popup utility: a lone popup at 0.7, two challenges in one frame at 0.7 and 0.64, the same challenge twice in a row at 0.7 both times, and a return to 0.7 once the hold has lapsed. It should also cover a fifth challenge reusing the oldest row, an empty progress text that claims nothing, and a row that is free again after ShowResult. Since the table is static, each case needs to start with time moved past the hold, or rows from the previous case leak into it.

@@ -4,8 +4,8 @@
  * SetCondition copies the level and mode and looks up the challenge's text. Subclasses supply the
  * condition text, the progress text and the start and stop of tracking. The base keeps the shared
  * state, which Succeed and Fail set and GetProgress reads. PopupProgressUI shows the progress text
- * over the battle, and ShowResult puts a result item on a panel and hands it this challenge
- * together with the current level point data.
+ * over the battle, on a row apart from the fresh popups of other challenges, and ShowResult puts a
+ * result item on a panel and hands it this challenge together with the current level point data.
  */
 using UnityEngine;
 
@@ -153,6 +153,25 @@
     protected TextDatabase.ChallengeTextData m_textData;
 
     /// <summary>
+    /// Screen ratio of the first popup row. Each further row lies popupRowStep closer to the middle
+    /// of the screen.
+    /// </summary>
+    const float popupRatioX = 0.5f;
+    const float popupRatioY = 0.7f;
+    const float popupRowStep = 0.06f;
+    const int popupRowCount = 4;
+    /// <summary>
+    /// Seconds of game time for which a popup keeps other challenges off its row.
+    /// </summary>
+    const float popupRowHoldTime = 1f;
+
+    /// <summary>
+    /// Shared by all challenges: who popped up last on each row, and when.
+    /// </summary>
+    static readonly LevelChallenge[] s_popupRowOwners = new LevelChallenge[popupRowCount];
+    static readonly float[] s_popupRowTimes = new float[popupRowCount];
+
+    /// <summary>
     /// Read from the text database on every access rather than stored, so each call returns
     /// whatever the database holds at that moment.
     /// </summary>
@@ -340,7 +359,8 @@
     }
 
     /// <summary>
-    /// Pops the progress text up on the battle screen in the given colour.
+    /// Pops the progress text up on the battle screen in the given colour. Challenges that pop up
+    /// shortly after one another get separate rows, so their texts do not cover each other.
     /// </summary>
     protected void PopupProgressUI(Color color)
     {
@@ -352,13 +372,62 @@
             return;
         }
         PinballUtility utility = SingleInstance<PinballUtility>.Instance;
-        // Places the text at the fixed screen ratio (0.5, 0.7), in the utility's default font size
-        // and the colour the caller passed.
-        utility.PopupIndicatorByScreenRatio(0.5f, 0.7f, info, utility.defaultFontSize, false, color, 0f);
-    }
-
-    /// <summary>
-    /// Puts the result item under the panel of the result page and shows this challenge on it.
+        // Row 0 is the screen ratio (0.5, 0.7), where a popup without recent neighbours goes. The
+        // text has the utility's default font size and the colour the caller passed.
+        float ratioY = popupRatioY - ClaimPopupRow() * popupRowStep;
+        utility.PopupIndicatorByScreenRatio(popupRatioX, ratioY, info, utility.defaultFontSize, false, color, 0f);
+    }
+
+    /// <summary>
+    /// Picks the row for a popup of this challenge and holds it for popupRowHoldTime: the row it
+    /// still holds, else the first free one, else the one held longest.
+    /// </summary>
+    int ClaimPopupRow()
+    {
+        float now = Time.time;
+        int row = -1;
+        int oldest = 0;
+        for (int i = 0; i < popupRowCount; i++)
+        {
+            // A destroyed owner compares equal to null, so its row counts as free.
+            bool held = s_popupRowOwners[i] != null && now - s_popupRowTimes[i] < popupRowHoldTime;
+            if (held && s_popupRowOwners[i] == this)
+            {
+                row = i;
+                break;
+            }
+            if (!held && row < 0)
+            {
+                row = i;
+            }
+            if (s_popupRowTimes[i] < s_popupRowTimes[oldest])
+            {
+                oldest = i;
+            }
+        }
+        if (row < 0)
+        {
+            row = oldest;
+        }
+        s_popupRowOwners[row] = this;
+        s_popupRowTimes[row] = now;
+        return row;
+    }
+
+    void ReleasePopupRows()
+    {
+        for (int i = 0; i < popupRowCount; i++)
+        {
+            if (s_popupRowOwners[i] == this)
+            {
+                s_popupRowOwners[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the result item under the panel of the result page and shows this challenge on it. The
+    /// challenge gives up its popup row.
     /// </summary>
     public void ShowResult(GameObject item, Transform panel)
     {
@@ -371,5 +440,7 @@
         // call then throws. The objective is set with whatever level point data
         // GlobalGameController holds at this moment.
         item.GetComponent<UI_PreAndPostBattleChallengeItem>().SetObjective(this, Singleton<GlobalGameController>.Instance.currentLevelPointData);
+        // The item shows the challenge from here on, so the shared rows need not keep hold of it.
+        ReleasePopupRows();
     }
 }
